Leaving the video player, for example by pressing home or locking the phone, loses the viewer's place. The player is released when the screen goes away, but its position is never recorded. Playback always starts again as soon as the source is prepared, even if the viewer had paused it. Rotation is handled, but recreation of the activity forgets everything. The spinner never reappears while a source reloads. When a video ends, the control still shows the pause glyph. Returning to the screen should continue from the same spot and in the same paused or playing state. Live meeting streams should simply reconnect.

Today the activity gets a source into the VideoView only once, in OnCreate, through setVideoView or SetVirtualMeetingView. OnPrepared then always calls mp.Start(), hides the progress bar and sizes the view. OnStop calls vv.StopPlayback() only when vv.IsPlaying is true. No line anywhere reads vv.CurrentPosition, and OnSaveInstanceState is not overridden.

So once the activity is stopped, the player is released or left in whatever state the VideoView gives it. Nothing remembers how far the viewer got. Even if the VideoView prepares the source again on its own when its surface comes back, which it probably does, OnPrepared unconditionally starts from the beginning.

There is a second, quieter consequence of OnStop. The mp field keeps pointing at the MediaPlayer that StopPlayback has just released. A rotation after returning calls setAspectRatio(mp) on that dead object. Reading VideoWidth from a released player throws, and the exception is swallowed by the empty catch, so the view silently keeps its old size.

The play/pause control has a similar gap. Its glyph changes only in OnClick, so nothing marks the end of a video. The glyph keeps showing pause after the last frame, even though tapping it will start the video.

What I want is a small amount of playback state owned by the activity. resumePosition holds the millisecond position to seek to on the next prepare. userPaused says whether the viewer paused the video or it ran out. isPrepared is true only while a live player backs the VideoView. reachedEnd marks a finished video, and isLiveStream marks a meeting link.

OnStop records the position from the prepared player and then always calls StopPlayback. This is a deliberate change from "only stop when playing": a paused player should be released too, because I now keep everything needed to rebuild it. OnStop also clears isPrepared and sets mp to null. That makes setAspectRatio fall back to its existing null check instead of touching a released player, and I correct the doc comment on mp to say it is cleared in OnStop.

On the way back I override OnRestart rather than OnStart. OnRestart only runs after a stop, so the first launch keeps its single SetVideoURI from OnCreate. In OnRestart I show the progress bar again and hand videoUri back to the VideoView if there is one. If the surface is not ready yet, the VideoView probably defers opening until it is, so either way exactly one prepare ends in OnPrepared.

OnPrepared then does the real resuming. It marks itself prepared and clears reachedEnd. It seeks to resumePosition when that is positive and below mp.Duration, and it starts playback only if userPaused is false. When the video stays paused, I make the play/pause control visible, so the viewer is not left looking at a still frame with no obvious way forward. The glyph is set from the same decision.

I keep resumePosition after the seek instead of zeroing it. If the source is ever prepared twice before the viewer does anything, the second prepare lands at the same place rather than jumping to zero. The next OnStop overwrites the value anyway.

For recreation of the activity, OnSaveInstanceState stores the position and the paused flag, and OnCreate reads them back with defaults of 0 and false before the source is set. On newer Android versions OnSaveInstanceState runs after OnStop, when the player is already gone. So the position goes through one helper. It asks the VideoView only while isPrepared is true, the video has not ended and the source is not live. Otherwise it returns the stored resumePosition. OnStop uses the same helper, so both paths agree.

Meeting links are the awkward case. They are live streams, so a saved offset means nothing, and seeking one may fail or land somewhere odd. OnCreate already branches on the "virtualmeetinglink" extra, so I set isLiveStream there. The position helper then never records a position for live sources, and OnPrepared never seeks them. The paused flag still applies: a viewer who paused a meeting and came back sees it reconnected but paused, which matches what they chose.

Completion is the other edge. The activity becomes the VideoView's completion listener. OnCompletion resets resumePosition to 0, sets userPaused and reachedEnd, switches the glyph to play and shows the control. reachedEnd is what keeps OnStop from overwriting that 0 with a position at or next to the duration. Tapping play clears both flags. VideoView.Start() on a completed player starts it again, so the glyph and the state stay in line.

To keep the glyph logic in one place, the two icon codes become named constants, and a small UpdatePlayPauseGlyph method picks one. OnClick, OnPrepared, OnCompletion and the initial text in SetFontAwesomeforViews all use them. The pause branch of OnClick now sets userPaused, and the play branch clears it. The visible behaviour of tapping the control is unchanged apart from that bookkeeping. I also rewrite the header and OnStop comments, which would otherwise describe the old behaviour.

Take a 120 000 ms video paused at 95 000 ms when the viewer presses home. Today nothing records 95 000. Coming back either shows nothing or, if the view prepares again, OnPrepared starts at 0 and plays. Afterwards OnStop stores 95 000, with userPaused already true from the pause tap. OnRestart reloads, and OnPrepared seeks to 95 000, leaves the video paused and shows the play glyph. If instead the video had played to its end, OnCompletion leaves resumePosition at 0 with reachedEnd set. The return then starts at 0, paused, with the play glyph showing.

The existing test starts the activity with extras and a short lifecycle. It should keep working, since the first prepare behaves as before when nothing was saved. Tests should pin down several things: that a stop and restart continues from the recorded position and keeps a paused video paused, and that a saved instance state restores both values. They should also check that a finished video comes back at zero with the play glyph, and that a meeting link is never sought.

@@ -3,7 +3,10 @@
  * aspect ratio on rotation. OnCreate reads the event id and event code from AndroidSecureStorage,
  * binds the views, and picks the source from the intent: a "virtualmeetinglink" extra hides the
  * cast button, otherwise the "videoUrl" extra is played and the button is shown. Playback starts
- * in OnPrepared, which also keeps the MediaPlayer so later rotations can resize the view. The cast
+ * in OnPrepared, which also keeps the MediaPlayer so later rotations can resize the view. When the
+ * activity is stopped, the position and the paused state are kept (also in the saved instance
+ * state); on return the source is loaded again and continues from there, paused if the viewer had
+ * paused it. Live meeting streams are never sought, only loaded again. The cast
  * button needs the camera permission; once it is granted, the activity finishes and opens the web
  * access scanner page. If the permission was refused before, the user is sent to settings;
  * otherwise it is requested here.
@@ -42,7 +45,7 @@
     /// recreate it and call SetVideoURI again.
     /// </summary>
     [Activity(Label = "NonPictureinPictureActivity", Theme = "@style/Theme.MyAppTheme", Exported=false, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
-    public class NonPictureinPictureActivity : AppCompatActivity, MediaPlayer.IOnPreparedListener, View.IOnClickListener
+    public class NonPictureinPictureActivity : AppCompatActivity, MediaPlayer.IOnPreparedListener, MediaPlayer.IOnCompletionListener, View.IOnClickListener
     {
         VideoView vv;
         TextView pip;
@@ -53,10 +56,44 @@
         ProgressBar progressBar;
         ConstraintLayout rootConstraintLayout;
         /// <summary>
-        /// Set in OnPrepared; it stays null until the video is prepared, so setAspectRatio does
-        /// nothing before then.
+        /// Set in OnPrepared and cleared in OnStop, when the player is released; while it is null,
+        /// setAspectRatio does nothing.
         /// </summary>
         MediaPlayer mp;
+        /// <summary>
+        /// Bundle keys for the playback state kept across recreation of the activity.
+        /// </summary>
+        const string STATE_RESUME_POSITION = "resumePosition";
+        const string STATE_USER_PAUSED = "userPaused";
+        /// <summary>
+        /// Icon-font glyphs shown on play_pauseControl: PLAY_GLYPH while the video is paused or
+        /// has ended, PAUSE_GLYPH while it plays.
+        /// </summary>
+        const string PLAY_GLYPH = "\uF144";
+        const string PAUSE_GLYPH = "\uF04C";
+        /// <summary>
+        /// Position in milliseconds to seek to the next time the source is prepared. It is taken
+        /// in OnStop and OnSaveInstanceState, and 0 means playback starts from the beginning.
+        /// </summary>
+        int resumePosition;
+        /// <summary>
+        /// True when the viewer paused the video or it ran to its end, so that a reload keeps it
+        /// paused instead of starting it again.
+        /// </summary>
+        bool userPaused;
+        /// <summary>
+        /// True between OnPrepared and OnStop, while the VideoView holds a usable player.
+        /// </summary>
+        bool isPrepared;
+        /// <summary>
+        /// Set by OnCompletion and cleared when playback starts again, so the end position of a
+        /// finished video is not kept as a place to resume from.
+        /// </summary>
+        bool reachedEnd;
+        /// <summary>
+        /// Virtual meeting links are live streams, which have no position to seek back to.
+        /// </summary>
+        bool isLiveStream;
         /// <summary>
         /// Request code passed to RequestPermissions and matched in OnRequestPermissionsResult.
         /// </summary>
@@ -69,17 +106,68 @@
         string privateEventCode;
 
         /// <summary>
-        /// Called by the VideoView once the source is ready: it starts playback, hides the spinner
-        /// and fits the view to the video's size.
+        /// Called by the VideoView once the source is ready: it seeks back to resumePosition,
+        /// starts playback unless the viewer had paused it, hides the spinner and fits the view to
+        /// the video's size.
         /// </summary>
         public  void OnPrepared(MediaPlayer mp)
         {
             this.mp = mp;
-            mp.Start(); //Start video play when the player is prepared
+            isPrepared = true;
+            reachedEnd = false;
+
+            // Go back to where the viewer left off, unless this is a live stream or the saved
+            // position lies past the end of the video.
+            if (!isLiveStream && resumePosition > 0 && resumePosition < mp.Duration)
+            {
+                mp.SeekTo(resumePosition);
+            }
+
+            if (userPaused)
+            {
+                // Keep the video paused and show the control so the viewer can start it again.
+                play_pauseControl.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                mp.Start(); //Start video play when the player is prepared
+            }
+            UpdatePlayPauseGlyph(!userPaused);
 
             //set progressBar gone
             progressBar.Visibility = ViewStates.Gone;
             setAspectRatio(mp);
+        }
+
+        /// <summary>
+        /// Called by the VideoView when the video reaches its end. The control switches back to
+        /// the play glyph and is shown, and a later reload starts from the beginning, paused.
+        /// </summary>
+        public void OnCompletion(MediaPlayer mp)
+        {
+            resumePosition = 0;
+            userPaused = true;
+            reachedEnd = true;
+            UpdatePlayPauseGlyph(false);
+            play_pauseControl.Visibility = ViewStates.Visible;
+        }
+
+        private void UpdatePlayPauseGlyph(bool playing)
+        {
+            play_pauseControl.Text = playing ? PAUSE_GLYPH : PLAY_GLYPH;
+        }
+
+        /// <summary>
+        /// The position worth resuming from: the player's current position while it is prepared,
+        /// otherwise the one already kept. Live streams and finished videos keep the stored value.
+        /// </summary>
+        private int CurrentResumePosition()
+        {
+            if (isPrepared && !reachedEnd && !isLiveStream)
+            {
+                return vv.CurrentPosition;
+            }
+            return resumePosition;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -101,11 +189,22 @@
             SetFontAwesomeforViews();
 
             vv.SetOnPreparedListener(this);
+            vv.SetOnCompletionListener(this);
+
+            // Restore where the viewer was before the activity was recreated, so the first
+            // OnPrepared continues from there.
+            if (savedInstanceState != null)
+            {
+                resumePosition = savedInstanceState.GetInt(STATE_RESUME_POSITION, 0);
+                userPaused = savedInstanceState.GetBoolean(STATE_USER_PAUSED, false);
+            }
+
             pip.Visibility = ViewStates.Gone;
             // A meeting link takes priority over a video URL, and in that case the cast button is
             // hidden but still takes up its space.
             if (Intent.HasExtra("virtualmeetinglink"))
             {
+                isLiveStream = true;
                 mTxtChromeCast.Visibility = ViewStates.Invisible; 
                 SetVirtualMeetingView(Intent);
             }
@@ -141,9 +240,10 @@
             mTxtChromeCast.Text = "\uF108";
             txtVideoClose.Text = FontAwesomeCodeHelper.CROSSICON;
             // Icon-font glyphs drawn with the FontAwesome typeface that SetTypeFaceforViews
-            // applies; OnClick swaps the play/pause glyph as playback toggles.
+            // applies; OnClick, OnPrepared and OnCompletion swap the play/pause glyph as the
+            // playback state changes.
             pip.Text = "\uF078";
-            play_pauseControl.Text = "\uF04C";
+            play_pauseControl.Text = PAUSE_GLYPH;
 
         }
 
@@ -249,18 +349,45 @@
         }
 
         /// <summary>
-        /// Only playback that is running is stopped; a paused video is left as it is.
+        /// Remembers where the video was and releases the player, whether it was playing or
+        /// paused; userPaused already records which, so OnRestart can rebuild the same state.
         /// </summary>
         protected override void OnStop()
         {
-            if (vv.IsPlaying)
-            {
-                vv.StopPlayback();
-            }
-
-
+            resumePosition = CurrentResumePosition();
+
+            vv.StopPlayback();
+            // The released player must not be used by setAspectRatio on a later rotation.
+            isPrepared = false;
+            mp = null;
 
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Coming back after OnStop: the player was released there, so the source is loaded again,
+        /// with the spinner shown, and OnPrepared continues from resumePosition.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            if (videoUri != null)
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                vv.SetVideoURI(videoUri);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the position and the paused state for recreation; this may run after OnStop, when
+        /// only the stored position is left.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(STATE_RESUME_POSITION, CurrentResumePosition());
+            outState.PutBoolean(STATE_USER_PAUSED, userPaused);
+            base.OnSaveInstanceState(outState);
         }
         /// <summary>
         /// Re-applies the bar state each time the window regains focus, matching the current
@@ -329,13 +456,16 @@
                 case Resource.Id.play_pauseControl:
                     if (vv.IsPlaying)
                     {
-                        play_pauseControl.Text = "\uF144";
+                        userPaused = true;
+                        UpdatePlayPauseGlyph(false);
                         vv.Pause();
                     }
                     else
                     {
+                        userPaused = false;
+                        reachedEnd = false;
                         vv.Start();
-                        play_pauseControl.Text = "\uF04C";
+                        UpdatePlayPauseGlyph(true);
                     }
                     break;
                 case Resource.Id.videoClose:
